The activity dialog judges its element only by the stereotype the element has when the dialog's own checks happen to run. If a stereotype is chosen or cleared on that same element afterwards, the missing-stereotype error under "Element" stays as it was, so a corrected dialog still looks wrong and a broken one looks fine. An element handed over as a child has the same problem. The error should always match the current element's stereotype. When a later choice changes the verdict, listeners should get a change notification for "Element"; element changes that leave it alone should cause none.

The element check depends on two things: whether there is an element at all, and whether its StereoTypeId is null. The first is state of this dialog, the second is state of another view model. The check itself is correct, but it only runs when this dialog runs Validate. Nothing in the setter or in AddChild connects the dialog to what happens inside the element afterwards, so the stored error is a snapshot that can go out of date.

Take a dialog given an element whose StereoTypeId is null. The check sets the localized GenericDialog_Validation_StereotypeIsMissing text under "Element", which is right. The user then picks a stereotype on that element, so StereoTypeId becomes non-null. Under the present lines the reference in _element is still the same object, the setter has no reason to run, and the error stays until some unrelated change on the dialog validates again. With the new behaviour the element's own change notification leads back to Validate, newError is null this time, and the entry is cleared.

The opposite direction matters just as much. An element that arrives with a stereotype passes the check; if that stereotype is later cleared, the present code keeps a null error and the dialog goes on accepting an element it would reject if it looked again. After the change the missing-stereotype text appears as soon as the element announces the clearing.

AddChild has a related gap. For the name "Element" it writes the field directly and sets the parent, and no check follows. If the dialog held no element before, the missing-stereotype error survives even when the child being added has a stereotype. I want that route to end in a validation too, after the parent is set, which matches the order the setter's comment asks for. I do not add a change event there: that route raises none today for the element, and the need is a correct error, not a new signal from a method the framework probably calls while assembling children.

Both routes therefore need the same bookkeeping: stop watching the old element, store the new one, start watching it. I put that in one private method, ReplaceElement, and let the setter and AddChild both go through it. If only the setter subscribed, an element added as a child would never be watched, and replacing it later would try to detach a handler that was never attached. That is harmless in C#, but it would leave the two routes behaving differently, which is the sort of mismatch that caused the AddChild gap.

To watch the element I use INotifyPropertyChanged from System.ComponentModel. The view models here raise property changes by name, so ElementStateViewModel probably implements that interface through its base class, but that still has to be checked. I go through an "as" conversion, so the code compiles and runs either way; if the interface were absent, the dialog would simply keep today's behaviour for later stereotype changes, while the AddChild fix would still hold.

The handler could filter on the property name "StereoTypeId", but that would rest on the element raising exactly that name, and some view models raise an empty name to mean that everything changed. Instead the handler asks the question the check asks, through a shared StereotypeIsMissing method, and compares the answer with the one it last saw. Renaming the element or touching any other property of it gives the same answer and returns at once, so there is neither a validation run nor a notification. Swapping one stereotype for another also leaves the answer at false, and the error is already right.

I keep that last answer in its own field rather than setting it inside ValidateElement. If another handler on the same element reacted first and changed something on the dialog that validates, a flag updated by the check would already hold the new answer, and my handler would conclude that nothing had happened. The error would be right, but listeners would never hear about it. Updating the field only in ReplaceElement and in the handler avoids that.

When the answer does flip, the handler validates first and raises "Element" second, so a listener that reads the error in response sees the fresh one. Raising "Element" while the reference is unchanged is a little unusual, but the error is filed under that name, and a view that shows it probably needs a notification for that name to read it again. Callers will notice this as an extra event, limited to the moments when the stereotype goes from missing to present or back.

Several edge cases settle themselves. Assigning null detaches the old element and makes StereotypeIsMissing true, so the error is set by the check that follows. Adding the same element again detaches before it attaches, so the handler never ends up subscribed twice. If an old element still delivers a notification that was under way when it was replaced, the handler looks at the current _element and not at the sender, so it compares an unchanged answer and does nothing.

The subscription means the element holds a reference to the dialog. That does not worry me much, because SetParentViewModel already gives the element this dialog as its parent and probably keeps the same reference alive. Detaching on replacement is still needed: without it, a discarded element would go on calling into a dialog that no longer holds it. DialogSettings needs none of this and keeps its plain assignment in AddChild.

A test should pin down both directions on one unchanged element: start with a null StereoTypeId and see the error, set one and see the error gone with exactly one "Element" notification, then clear it and see the error return with one more. It should also change some other property of the element and expect no notification, add an element with a stereotype through the child route and expect no error, and replace an element and confirm that changes on the old one no longer affect the dialog.

@@ -5,7 +5,8 @@
  * Validate before raising their change event. Validate runs one validator per property; only the
  * name and element checks can report an error, and the others clear their entry. GetChildren and
  * AddChild expose and accept the element and dialog settings children, and the width and height
- * getters read the dialog settings.
+ * getters read the dialog settings. The current element is watched for property changes, so a
+ * stereotype set or cleared on it after it was assigned refreshes the Element error.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -15,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels
 {
@@ -151,7 +153,7 @@
             // Chooses the field by property name and hands any other name to the base class; the
             // child gets this as its parent in every case.
             if (propertyName == "Element")
-                _element = (ElementStateViewModel)childViewModel;
+                ReplaceElement((ElementStateViewModel)childViewModel);
             else if (propertyName == "DialogSettings")
                 _dialogSettings = (DialogSettingsViewModel)childViewModel;
             else
@@ -159,6 +161,13 @@
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+
+            // The stored Element error belongs to the previous element, so the checks run again
+            // once the new one is in place. No change event is raised here.
+            if (propertyName == "Element")
+            {
+                Validate();
+            }
         }
 
         #endregion
@@ -202,6 +211,11 @@
 
         private ElementStateViewModel _element;
 
+        // The answer of StereotypeIsMissing when the element was stored or last changed it. Only
+        // ReplaceElement and HandleElementPropertyChanged write it, so a Validate call in between
+        // cannot hide a change from the handler.
+        private bool _stereotypeWasMissing;
+
         public ElementStateViewModel Element
         {
             get
@@ -214,7 +228,7 @@
                 {
                     // The parent is set before Validate, so the element check already sees the new
                     // element.
-                    _element = value;
+                    ReplaceElement(value);
                     if (_element != null)
                     {
                         _element.SetParentViewModel(this);
@@ -230,11 +244,55 @@
             string newError = null;
             // With no element, or an element whose StereoTypeId is null, the localized
             // missing-stereotype error is set; an element with a stereotype clears it.
-            if (_element == null || _element.StereoTypeId == null)
+            if (StereotypeIsMissing())
             {
                 newError = LocalizationService.Localize("GenericDialog_Validation_StereotypeIsMissing");
             }
             SetValidationError("Element", newError);
+        }
+
+        private bool StereotypeIsMissing()
+        {
+            return _element == null || _element.StereoTypeId == null;
+        }
+
+        /// <summary>
+        /// Stores the element and moves the property change subscription from the previous element
+        /// to the new one. Validating and raising the change event are left to the caller.
+        /// </summary>
+        private void ReplaceElement(ElementStateViewModel newElement)
+        {
+            var previousElement = _element as INotifyPropertyChanged;
+            if (previousElement != null)
+            {
+                previousElement.PropertyChanged -= HandleElementPropertyChanged;
+            }
+
+            _element = newElement;
+            _stereotypeWasMissing = StereotypeIsMissing();
+
+            var currentElement = _element as INotifyPropertyChanged;
+            if (currentElement != null)
+            {
+                currentElement.PropertyChanged += HandleElementPropertyChanged;
+            }
+        }
+
+        private void HandleElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Element changes that leave the outcome of the element check alone are ignored,
+            // whatever property they name.
+            bool stereotypeIsMissing = StereotypeIsMissing();
+            if (_stereotypeWasMissing == stereotypeIsMissing)
+            {
+                return;
+            }
+
+            // Validates before raising the change event, so handlers of Element already see the
+            // updated error.
+            _stereotypeWasMissing = stereotypeIsMissing;
+            Validate();
+            FirePropertyChanged("Element");
         }
 
         #endregion
